The property viewer shows the name and value string of each property but not its declared type. A value of "1" could come from a number, a string or an enum, and an empty cell says even less about the property behind it. The table's column called "Type" does not help, because it holds the value. Add the declared type of each property as a third column in both the table and the grid view, with generic, nullable and array types written readably. The type should appear even when the value cannot be read. Existing columns keep their names, positions and content.

The table that `ShowObjectProperties` fills has two string columns, "Property" and "Type". Despite its name, the second one holds the value, and the comment in `CreatePropertyGridView` says so when it explains the "Value" header. The declared type is therefore missing altogether, and the column name suggests otherwise to anyone reading the code.

The gap matters most where the value says little. If reading a value throws, the cell stays empty and the row is still added, as the comment in the row loop states. Such a row currently tells the user nothing except the property name. The declared type is known from reflection without running the getter, so it can be shown in exactly this case.

The tempting fix is to put the type into "Type" and move the value to a new "Value" column. I decide against it, because any other view that binds to `[Type]` would silently start showing type names instead of values. I append a "PropertyType" column instead, so ordinals 0 and 1 and both existing names keep their meaning. The grid view gets a third column with the header "Type", bound to `[PropertyType]`. This leaves a small mismatch between headers and column names, so I spell it out in the comments.

Type information comes from the `properties` array that the method already has, indexed by name. The rows are driven by the names in `propertyNames`, which come from the reflector, and I don't want to assume that both lists have the same order or length. A lookup by name handles either difference: a name without a matching property simply gets an empty type cell.

Names are not always unique in a reflection result. When a derived class hides a property with `new` and gives it a different type, `GetProperties` can return both, and a plain `Dictionary.Add` would throw on the second. That exception would be costly, because the method's outer handler probably swallows it and leaves the control with its old items. So the index keeps the property whose declaring class is the most derived, using `IsSubclassOf` rather than relying on the order of the array. Indexer overloads declared in one class share the name "Item", and there the first one found stays.

Resolving `PropertyType` can itself fail, for instance when the assembly that defines the type cannot be loaded. I give it its own `try` inside the loop, in the same style as the value read, so a failure costs one cell and not the whole list. Keeping it separate from the value also means that neither failure affects the other cell.

`Type.Name` alone is not good enough for display. A property declared as `DateTime?` would show as "Nullable`1", and a `List<int>` as "List`1", which hides the part the user wants to know. `FormatTypeName` therefore handles arrays, nullables and generic arguments recursively and uses `Type.Name` for everything else. A type nested in a generic class can be generic without a backtick in its own name, so that case also returns the plain name instead of cutting the string at index -1. I keep CLR names such as "Int32" rather than mapping them to C# keywords, since a mapping table would add code for little gain.

Take an object with a property `Due` declared as `DateTime?`, whose getter throws. Under the present lines its row holds "Due" and an empty value cell, and nothing else. Under the new lines the row also holds "DateTime?" in the third column. For a property `Scores` declared as `List<int>`, the row currently has its name and value string, and it gains "List<Int32>". An `int[,]` property gives "Int32[,]".

A test should pin down that the first two columns keep their names and order, that a throwing getter still yields a type, and that a property hidden with a different type shows the derived one. It should also cover the formatted names for a nullable, a nested generic such as `Dictionary<string, List<int>>`, and an array. One visible effect remains: a control that generates its columns from the table will show the extra column, and the grid view becomes 100 units wider. Both follow directly from showing the type.

@@ -1,10 +1,13 @@
 /*
- * Lists the property names and string values of any object as rows of a two-column table and shows
- * them in an items control. ShowObjectProperties fills the table and binds its default view as the
+ * Lists the property names, string values and declared types of any object as rows of a
+ * three-column table and shows them in an items control. The table's "Type" column holds the value
+ * and its "PropertyType" column the declared type.
+ * ShowObjectProperties fills the table and binds its default view as the
  * control's items. CreatePropertyGridView builds matching columns whose binding paths index each
  * row by the table's column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
 
@@ -25,10 +28,24 @@
                 var table = new System.Data.DataTable("TagViewer");
                 table.Columns.Add(new System.Data.DataColumn("Property", typeof(string)));
                 table.Columns.Add(new System.Data.DataColumn("Type", typeof(string)));
+                table.Columns.Add(new System.Data.DataColumn("PropertyType", typeof(string)));
+                var propertiesByName = IndexPropertiesByName(properties);
                 foreach (var propertyName in propertyNames)
                 {
                     var row = table.NewRow();
                     row[0] = propertyName;
+                    try
+                    {
+                        // Kept apart from reading the value, so a throwing getter still shows
+                        // its type.
+                        PropertyInfo property;
+                        if (propertiesByName.TryGetValue(propertyName, out property))
+                        {
+                            row[2] = FormatTypeName(property.PropertyType);
+                        }
+                    }
+                    catch (Exception) {
+                    }
                     try
                     {
                         // If reading one value throws, that cell stays empty but the row is still
@@ -62,6 +79,12 @@
             column.DisplayMemberBinding = new System.Windows.Data.Binding("[Type]");
             column.Width = 100;
             gridView.Columns.Add(column);
+            column = new GridViewColumn();
+            column.Header = "Type";
+            // The declared type is in "PropertyType", because "Type" is taken by the value.
+            column.DisplayMemberBinding = new System.Windows.Data.Binding("[PropertyType]");
+            column.Width = 100;
+            gridView.Columns.Add(column);
             var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             for (int index = 0; index < properties.Length; index++)
             {
@@ -70,5 +93,41 @@
             }
             return gridView;
         }
+        private static Dictionary<string, PropertyInfo> IndexPropertiesByName(PropertyInfo[] properties)
+        {
+            var propertiesByName = new Dictionary<string, PropertyInfo>();
+            foreach (var property in properties)
+            {
+                // A property hidden with "new" can be listed twice; the most derived one wins.
+                PropertyInfo known;
+                if (!propertiesByName.TryGetValue(property.Name, out known)
+                    || property.DeclaringType.IsSubclassOf(known.DeclaringType))
+                {
+                    propertiesByName[property.Name] = property;
+                }
+            }
+            return propertiesByName;
+        }
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                var commas = new string(',', type.GetArrayRank() - 1);
+                return FormatTypeName(type.GetElementType()) + "[" + commas + "]";
+            }
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return FormatTypeName(underlyingType) + "?";
+            }
+            // A type nested in a generic class can be generic without a backtick in its name.
+            int tickIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || tickIndex < 0)
+            {
+                return type.Name;
+            }
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), FormatTypeName);
+            return type.Name.Substring(0, tickIndex) + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 }
